A config transfer hangs for good if the panel simply never answers a request. The worker waits for a reply with no limit. Only a dropped connection, a bad-message reply or a caller cancel ends that wait. A panel that goes quiet while the link stays up leaves the progress display stuck and the result callback never fires.

Callers should be able to give an optional per-reply time limit when they start a transfer. An overdue reply should end the transfer the same way a lost connection does: an error-no-response report and a null config. Existing callers that give no limit behave exactly as today.

The worker loop in bwkTransfer_DoWork sets comms_state to cs_WAITING_FOR_RESPONSE, sends one request, and then sleeps 12 ms per pass until something else moves the state. The only things that do that are the gateway handlers (a reply, a failed-message reply, or a lost connection) and the cancel path through cancel_requested. If the panel is still connected but never answers, none of these fire. The loop sleeps forever and RunWorkerCompleted never runs, so the caller's OnRetrievedConfig is never called. The comment on the waiting case states this limitation outright.

A time limit on each reply is the natural fix. The obvious place for it is the constructor, because the constructor starts the worker immediately. A property set after construction would race with DoWork, which may already be sending. I add an optional trailing parameter, response_timeout_ms, defaulting to 0. Zero means no limit, so both existing call sites, which pass five arguments, compile unchanged and keep today's behaviour. A negative value is rejected with ArgumentOutOfRangeException. I check it before the connection is closed or the worker is started, so a bad argument has no side effects.

For the outcome I reuse cs_ERROR_NO_RESPONSE rather than adding a new state. The name fits, and the presenter's progress handler already has a case for it. It also flows through the existing default branch, which reports the state once, calls CancelAsync, and leaves comms_state different from cs_FINISHED. DoWork then clears rx_msg_q, and RunWorkerCompleted passes null. Because I add no enum member, the arithmetic on ConfigTransferStage and the ordering of CommsState stay as they are.

The timing itself is a DateTime.UtcNow stamp, stored in a local when each request goes out. The stamp is taken just before AddOutMessage, alongside the switch to cs_WAITING_FOR_RESPONSE, so the whole round trip counts. In the waiting case, if a limit is set and the elapsed milliseconds exceed it, the loop sets comms_state to cs_ERROR_NO_RESPONSE itself. Otherwise it sleeps as before. The loop only wakes every 12 ms, so millisecond precision from UtcNow is plenty. UtcNow also avoids the wall-clock jumps of local time. I considered Stopwatch, but it would need a new import and gives nothing extra at this granularity.

The subtle part is a late reply. The receive handler unconditionally sets cs_RECEIVED_MESSAGE. If a reply lands after the loop has declared a timeout but before the next pass, the loop would see cs_RECEIVED_MESSAGE and carry on sending as if nothing happened. The file already solves the same problem for cancels: cancel_requested is re-applied at the top of every pass. I mirror that with a response_timed_out flag, set together with the error state and re-applied at the top of the loop. The flag is only read and written on the worker thread, so unlike cancel_requested it needs no volatile. A late reply is still enqueued, but that is harmless because the queue is cleared when the transfer does not finish.

I place the timeout restore before the cancel restore. If both somehow apply, the caller's explicit cancel still decides the reported state. There is also a narrow race: a reply can arrive between the elapsed check and the state assignment. That reply is already past the limit, so treating it as a timeout is the consistent reading, and the flag makes sure the loop does not flip back.

Here is an example. A caller passes 2000, and the panel answers the details request but ignores the extinguishing request. Today the loop sits in cs_WAITING_FOR_RESPONSE indefinitely, and the last report the caller saw was 8 percent with cs_RECEIVED_MESSAGE. With the change, once more than 2000 ms pass after that send, the default branch runs. With 10 of 12 packets still queued, it reports (int)(100 − 83.33) = 16 percent with cs_ERROR_NO_RESPONSE. The worker stops, and OnRetrievedConfig receives null while the caller's configurations list is left untouched. With the default 0, the same silent panel still hangs as it does now, because the elapsed check is skipped entirely.

A slow but healthy panel is unaffected as long as each reply beats the limit. The stamp is reset on every send, so a long transfer of twelve packets is never cut short by its total duration. A cancel from the progress delegate still works exactly as before, because nothing on that path changes.

Besides the logic, the waiting-case comment has to stop claiming that only gateway events and cancels end the wait. The constructor's summary needs to describe the new parameter and its zero default. The new fields get short comments in the same style as cancel_requested.

Tests should pin down three things. First, with a stand-in panel that withholds one reply and a small limit, the last reported state is cs_ERROR_NO_RESPONSE and the config is null. Second, the same panel with no limit given still reaches cs_FINISHED when it does answer, which confirms the default is inert. Third, a negative limit throws before the channel is touched. A further case could deliver the withheld reply just after the limit and assert that the transfer still ends with cs_ERROR_NO_RESPONSE rather than resuming.

@@ -63,10 +63,20 @@
         /// <summary>
         /// Building the object starts the transfer at once. The caller's configurations list is
         /// kept by reference and is cleared and refilled only when the transfer finishes.
+        /// response_timeout_ms limits how long the worker waits for each reply, in milliseconds.
+        /// A reply that is overdue ends the transfer with cs_ERROR_NO_RESPONSE and a null config.
+        /// The default of zero waits without limit.
         /// </summary>
         public TransferConfig(uint passcode, ICommunicationChannelSpecification comms_channel, 
-                              List<ExConfigTO> configurations, OnReportProgress on_progress_updated, OnRetrievedConfig on_retrieved_config)
-        {
+                              List<ExConfigTO> configurations, OnReportProgress on_progress_updated, OnRetrievedConfig on_retrieved_config,
+                              int response_timeout_ms = 0)
+        {
+            // Checked before anything else, so a bad value neither closes the channel nor starts
+            // the worker.
+            if (response_timeout_ms < 0)
+                throw new ArgumentOutOfRangeException("response_timeout_ms", "The response timeout cannot be negative.");
+
+            this.response_timeout_ms = response_timeout_ms;
             this.on_progress_updated = on_progress_updated;
             this.on_retrieved_config = on_retrieved_config;
             this.passcode = passcode;
@@ -628,12 +638,19 @@
             if (!comms_channel.IsOpen)
                 comms_channel.OpenConnection();
         
+            // Time of the latest send, used only when a response timeout was given.
+            DateTime sent_at = DateTime.UtcNow;
+
             try
             {
                 while (true)
                 {
                     if (worker.CancellationPending == true)
                         break;
+                    // A timeout that a late reply overwrote is restored here. It comes before the
+                    // cancel check, so a cancel requested by the caller still wins.
+                    if (response_timed_out)
+                        comms_state = CommsState.cs_ERROR_NO_RESPONSE;
                     // A cancel that a later state overwrote is restored here.
                     if (cancel_requested)
                         comms_state = CommsState.cs_CANCELLED;
@@ -656,6 +673,9 @@
                                 progress.comms_state = comms_state;
                                 // Set before sending, so a quick reply's state is not overwritten.
                                 comms_state = CommsState.cs_WAITING_FOR_RESPONSE;
+                                // The clock starts just before the send, so a reply's whole
+                                // round trip counts against the timeout.
+                                sent_at = DateTime.UtcNow;
                                 panel.AddOutMessage(panel_tx_queue.Dequeue());
                             }
                             else    // No more packets left so indicate we've finished
@@ -668,9 +688,17 @@
                             }
                             break;
                         case CommsState.cs_WAITING_FOR_RESPONSE:
-                            // The loop leaves this state only when a gateway event changes
-                            // comms_state, or when cancellation or cancel_requested takes effect.
-                            if (!worker.CancellationPending)
+                            // The loop leaves this state when a gateway event changes comms_state,
+                            // when cancellation or cancel_requested takes effect, or when a
+                            // response timeout is set and the reply is overdue.
+                            if (response_timeout_ms > 0 && (DateTime.UtcNow - sent_at).TotalMilliseconds > response_timeout_ms)
+                            {
+                                // Handled like a lost connection: the default branch on the next
+                                // pass reports cs_ERROR_NO_RESPONSE and stops the worker.
+                                response_timed_out = true;
+                                comms_state = CommsState.cs_ERROR_NO_RESPONSE;
+                            }
+                            else if (!worker.CancellationPending)
                                 Thread.Sleep(12);  // Don't hog CPU
                             break;
                         case CommsState.cs_RECEIVED_MESSAGE:
@@ -889,6 +917,13 @@
         // Set with cs_CANCELLED by the progress handler.
         private volatile bool cancel_requested;
         private uint passcode;
+        /// <summary>
+        /// How long DoWork waits for each reply before giving up with cs_ERROR_NO_RESPONSE, in
+        /// milliseconds. Zero waits without limit.
+        /// </summary>
+        private int response_timeout_ms;
+        // Set with cs_ERROR_NO_RESPONSE by the worker loop when a reply is overdue.
+        private bool response_timed_out;
         private TransferProgress transfer_progress;
         /// <summary>
         /// Holds the most recent reply, or null after a lost connection.
